A Key built from an object quietly rounds fractional numbers, so a double 2.5 read from a query or a computed column becomes key 2. This happens even though the constructor's documentation promises an ArgumentException when the object does not hold an integral value. Code that loads keys from loosely typed sources then points at the wrong record without any sign of trouble.

Callers should be able to ask for exact construction, where a floating or decimal value with a fractional part is refused instead of rounded. Existing construction must keep working exactly as it does today.

The object constructor of Key first turns away null and DBNull with an ArgumentNullException for "keyValue". It then hands the value to Convert.ToInt32. Its own comment admits what that means: fractional values are rounded and 2.5 becomes 2. The XML documentation on the same constructor says an ArgumentException is thrown if the object does not hold an integral value, and for a double, float or decimal with a fraction that never happens. A key is an identity, so rounding it does not lose a little precision. It silently names a different row.

I cannot simply make the existing constructor strict. The object overload is the one that takes values from a data reader or any other object source. Callers probably rely on it accepting whatever Convert accepts, and the tests build keys from long and compare them with keys from int. Changing its behaviour would break what callers rightly pass today. The fix is therefore opt-in: a second constructor that takes the object plus a flag saying whether a fractional value must be rejected. With the flag false it behaves exactly like the one-argument constructor.

To keep the two paths from drifting, I move the existing null check and conversion into a private static helper that takes the object and the flag and returns the int. The one-argument constructor calls it with false, and the new constructor passes its flag through. The null check, its parameter name and the Convert.ToInt32 call move into the helper unchanged, so the one-argument constructor throws and returns the same things as before. The comments about null handling and rounding move with the code they describe.

Exact mode needs a fraction test. I do not want to go through Convert.ToDecimal for every type, because converting a double to decimal rounds to about fifteen significant digits, so a double just above an integer could pass as integral. Instead I check the three types that can carry a fraction directly. A double is compared with Math.Truncate of itself. A float is widened to double, which is exact, and tested the same way. A decimal is compared with decimal.Truncate. Every other type reports no fraction and falls through to Convert as before. That covers int, long, short, byte, their unsigned relatives, strings and anything IConvertible.

The edge cases need thought. NaN is not equal to its own truncation, so in exact mode it is refused with the ArgumentException. That is reasonable, since NaN is certainly not an integral value. In non-exact mode Convert.ToInt32 throws OverflowException for NaN, and that stays as it is. Infinity equals its truncation, so it passes the fraction test and then Convert throws OverflowException, the same as without the flag. A huge whole double such as 1e20 also passes the fraction test and overflows in Convert, which is right, because it is integral but out of range. Negative fractions such as -2.5 differ from their truncation, -2, and are refused.

Strings are a separate matter. Convert.ToInt32 on a string parses an integer with the current culture, so "2.5" already throws FormatException in both modes. The string is not a number type in the fraction test, so exact mode adds nothing there and changes nothing. The dedicated string constructor is untouched.

Some concrete values. Today new Key(2.5) gives Value 2, and after the change it still gives 2. new Key(2.5, true) throws ArgumentException with parameter name "keyValue". new Key(3.0, true) gives 3, because 3.0 equals its truncation. new Key(7m, true) gives 7. new Key(2.5f, true) is refused, because 2.5f widens to exactly 2.5. new Key(5L, true) gives 5, since long never reaches the fraction test. new Key(null, true) throws ArgumentNullException, as the one-argument form does.

Overload resolution has to stay the same for existing callers. new Key(1) still binds to the int constructor, and new Key(args[1]) still binds to the string constructor. Nothing currently calls a two-argument Key constructor, so the new one cannot capture an existing call. The int, string and comparison members are untouched.

The documentation also needs attention. The existing ArgumentException clause on the object constructor was never true for rounding. I reword its remark so it says plainly that fractional numbers are rounded and points readers to the exact form. The new constructor documents both the ArgumentException for fractional values and the ArgumentNullException for null and DBNull. The class summary gains one sentence saying keys from fractional numbers are rounded unless exact construction is asked for, so the behaviour is visible where people first look.

Tests should pin down both modes. The one-argument constructor should keep rounding 2.5 to 2. Exact mode should accept 3.0, 7m and a long, and reject 2.5, -2.5, 2.5f and double.NaN with ArgumentException. Null and DBNull should still give ArgumentNullException in both forms. Infinity should still give OverflowException in exact mode rather than ArgumentException. "2.5" as a string should still give FormatException.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Implements a class that can hold a database key.
-/// Keys are immutable once constructed.
+/// Keys are immutable once constructed. Keys built from fractional numbers are rounded
+/// unless exact construction is asked for.
 /// </summary>
 /// <seealso href="ENFramework.htm" target="manual" /> For an
 /// introduction to the the Framework__environment__keys__and__unique identifiers.
@@ -33,18 +34,39 @@
 	/// </param>
 	///
 	/// <exception cref="ArgumentException">
-	/// if the object does not hold an integral value.
+	/// if the object does not hold an integral value. Fractional numbers are rounded
+	/// rather than refused; use <see cref="Key(Object, bool)" /> to refuse them.
 	/// </exception>
 	/// <exception cref="ArgumentNullException">
 	/// if an object with null value is passed or an object with DBNull value.
 	/// </exception>
 	public Key(Object keyValue)
 	{
-		// A null or DBNull is turned away before Convert, which would otherwise return 0 for null.
-		if(keyValue==null || keyValue == DBNull.Value) throw new ArgumentNullException("keyValue");
-		// Convert rounds fractional values and throws OverflowException outside the int range, so
-		// 2.5 becomes 2.
-		this.mValue = Convert.ToInt32(keyValue);
+		this.mValue = ToKeyValue(keyValue, false);
+	}
+
+	/// <summary>
+	/// Construct a new key from an object suspected to contain an integral value,
+	/// optionally refusing numbers with a fractional part.
+	/// </summary>
+	///
+	/// <param name="keyValue">
+	/// an object suspected to hold an integral value for the new key.
+	/// </param>
+	/// <param name="exact">
+	/// true to refuse a double, float or decimal with a fractional part instead of
+	/// rounding it; false to behave like <see cref="Key(Object)" />.
+	/// </param>
+	///
+	/// <exception cref="ArgumentException">
+	/// if exact is true and the object is a number with a fractional part or NaN.
+	/// </exception>
+	/// <exception cref="ArgumentNullException">
+	/// if an object with null value is passed or an object with DBNull value.
+	/// </exception>
+	public Key(Object keyValue, bool exact)
+	{
+		this.mValue = ToKeyValue(keyValue, exact);
 	}
 	
 	/// <summary>
@@ -306,6 +328,38 @@
 	}
 	#endregion
 
+	private static int ToKeyValue(Object keyValue, bool exact)
+	{
+		// A null or DBNull is turned away before Convert, which would otherwise return 0 for null.
+		if(keyValue==null || keyValue == DBNull.Value) throw new ArgumentNullException("keyValue");
+		if(exact && HasFraction(keyValue))
+			throw new ArgumentException("The value " + keyValue + " is not integral.", "keyValue");
+		// Convert rounds fractional values and throws OverflowException outside the int range, so
+		// 2.5 becomes 2.
+		return Convert.ToInt32(keyValue);
+	}
+
+	private static bool HasFraction(Object keyValue)
+	{
+		// NaN is never equal to its truncation and therefore counts as fractional.
+		if(keyValue is double)
+		{
+			double d = (double)keyValue;
+			return d != Math.Truncate(d);
+		}
+		if(keyValue is float)
+		{
+			double f = (float)keyValue;
+			return f != Math.Truncate(f);
+		}
+		if(keyValue is decimal)
+		{
+			decimal m = (decimal)keyValue;
+			return m != decimal.Truncate(m);
+		}
+		return false;
+	}
+
 	private int mValue;
 }
 
